The guide over the player snaps rigidly to its spot every frame. When a stage shows it, it pops into place. When a relay hands over to the next runner, it teleports straight over the new player. It reads as mechanical, and the jump at the handover is easy to miss.

The guide should drop in from a little above its spot when it is shown, then follow the player with gentle easing, and glide across to the new runner after a relay. If a relay fires before the new player exists, it should not throw; the guide should pick the player up once it appears. Very large jumps, such as a respawn far away, should still snap. Designers need to be able to tune the drop, the easing and the snap distance.

Today LateUpdate does one thing while the guide object is active and a CharacterController is known. It writes transform.position directly to a point above the controller: the player's x and z, and a height of player y plus ccPlayer.height plus objBounds.extents.y plus offset. Nothing is carried from one frame to the next, so the guide has no motion of its own. It sits exactly where that formula says, and any change in the target shows up at once as a jump.

The jump is most visible in two places. One is Show, where obj.SetActive(true) makes the guide appear with no entrance. The other is RelayEnd, which is meant for a new player object: it swaps ccPlayer to the newly tagged player, and on the next LateUpdate the guide moves the whole distance between the two runners in a single frame. RelayEnd also calls go.GetComponent without checking go. If the relay message arrives before the new player carries the Player tag, that is a NullReferenceException inside the messenger callback, and ccPlayer keeps pointing at the old controller.

I want the guide to keep a position of its own and move toward the formula's point instead of being that point. Unity's Vector3.SmoothDamp fits this well. It is critically damped, so it does not overshoot, it takes a smoothing time rather than a speed, and it carries a velocity between frames through a ref field. A plain Lerp with a fixed factor would also ease, but it depends on frame rate unless I scale it by Time.deltaTime, and it never quite arrives. MoveTowards moves at a constant speed, which feels stiff at the start and at the end. SmoothDamp uses Time.deltaTime itself, which matches how Update already times the sound.

For structure, I keep the existing if/else in LateUpdate. The else branch keeps searching for the Player tag every frame while no controller is known, exactly as it does now. Only the branch with a known controller changes: instead of assigning the position inline, it calls a follow method. The height formula and its worked comment move unchanged into a small method that returns the target point. The follow method then uses that one definition of where the guide belongs. The ordering stays the same: in a frame where the search first finds the controller, the guide still does not move until the next frame.

The entrance needs state. I add a bool, placed, which is false until the guide has been positioned after being shown. On the first follow call with placed false, the guide is put dropHeight straight above the target, its velocity is zeroed, and placed becomes true. The same call then runs SmoothDamp from there, so the drop already starts on that frame. Hide resets placed to false and zeroes followVelocity, so every later Show starts with a fresh drop. Awake already calls Hide, so the initial state is consistent too. Show itself does not have to change. If InstallTriggerForNextSector fires again while the guide is already visible, placed stays true and the guide simply keeps following instead of jumping back up. That is the behaviour I want.

RelayEnd deliberately leaves placed alone. That is what turns the handover into a glide: the guide keeps its current position and velocity, the target switches to the new controller, and SmoothDamp carries it across. For the missing-player case, RelayEnd now sets ccPlayer to null and returns when no Player-tagged object is found. LateUpdate's existing search branch then keeps looking each frame. Once the new player appears, the follow resumes from wherever the guide was left, still with placed true, so it glides from the old spot rather than snapping. I prefer clearing ccPlayer here over keeping the old controller. The old runner's controller is probably being retired at a relay, and following it would aim the guide at the wrong player.

A glide is wrong when the gap is huge, for example when a player is respawned somewhere far off. Easing across a long distance would drag the guide visibly through the level. So the follow method compares the squared distance to the target against snapDistance squared. If it is larger, it sets the position to the target, zeroes the velocity and returns without damping that frame. Comparing squared magnitudes avoids a square root every frame, and the strict greater-than means a gap of exactly snapDistance still glides.

The new public fields sit next to offset, in the same style as soundDelay: followSmoothTime at 0.25 seconds, dropHeight at 2.0 and snapDistance at 30.0. Setting followSmoothTime to 0 works because SmoothDamp clamps the smoothing time to a tiny minimum, which effectively snaps. Setting dropHeight to 0 removes the entrance. With both at zero, the guide behaves like today's direct placement, which is a useful escape hatch if a stage wants the old feel.

One interaction between these fields matters. If a designer sets dropHeight larger than snapDistance, the first frame puts the guide dropHeight above the target. The damping on that frame closes only a little of the gap, so on the next frame the distance still exceeds snapDistance and the guide snaps down, losing the entrance. With the defaults, 2.0 against 30.0, this cannot happen. I mention the relation in the field comments rather than enforcing it in code, because the fields are inspector-tuned and a clamp would silently override a designer's values.

Here is an example with the defaults. A player stands at (0, 0, 0) with ccPlayer.height 2, the measured objBounds.extents.y is 0.5, and offset is 0.7. Today the guide's position on the first following frame is (0, 3.2, 0), and it stays glued to that point. With the new lines, the first frame places it at (0, 5.2, 0) and the damping immediately starts pulling it down. Over roughly the next second it settles at (0, 3.2, 0), without overshoot. Once it is there, it trails a running player by a small lag instead of being locked to them.

For a relay, suppose the new runner stands at (10, 0, 0) with the same controller height. Today the guide jumps from x 0 to x 10 in one frame. With the new lines, the distance is 10, which is under snapDistance 30, so it glides across. If the new runner were at (50, 0, 0) instead, the 50-unit gap exceeds 30, and the guide snaps there in one frame, as it does today.

The header comment currently says that LateUpdate places this transform over the controller each frame. That is no longer true, so I rewrite it to describe the drop-in, the damped follow and the glide after RelayEnd. The height comment moves with the formula into the target method and stays accurate, since the formula itself does not change. Update, the sound timer and ObjectMaxBounds are untouched.

A test should pin down several behaviours. The first frame after Show places the guide dropHeight above the computed target. After enough frames the position converges to the same point the old formula gives. A second Show while the guide is visible does not re-drop it. A RelayEnd with no tagged player neither throws nor stops Update. When a new player appears within snapDistance, the guide moves gradually, and when it appears beyond snapDistance, it lands on the target in a single frame. The test should also confirm that Hide followed by Show restarts the drop.

@@ -1,9 +1,12 @@
 /*
  * Shows a guide object above the player from InstallTriggerForNextSector until StartNextRound.
  * Awake measures the object's rendered size once and hides it. While the object is shown,
- * LateUpdate places this transform over the player's CharacterController each frame, and Update
+ * LateUpdate moves this transform towards a point over the player's CharacterController each
+ * frame: after a Show the guide drops in from dropHeight above that point, then follows it with
+ * followSmoothTime of damping, and gaps larger than snapDistance are closed at once. Update
  * replays the go sound every soundDelay seconds. RelayEnd fetches the controller again for a new
- * player object.
+ * player object, and the guide glides over to it instead of jumping; if no player is tagged yet,
+ * LateUpdate keeps searching until one appears.
  */
 using UnityEngine;
 
@@ -15,6 +18,21 @@
 	public float soundDelay = 7.0f;
 	
 	public float offset = 0.7f;
+	
+	// Seconds the guide takes to catch up with its target; 0 places it directly like before.
+	public float followSmoothTime = 0.25f;
+	
+	// How far above its target the guide starts after a Show. Keep it below snapDistance, or the
+	// entrance is snapped away on the next frame.
+	public float dropHeight = 2.0f;
+	
+	// Gaps larger than this are closed in one frame instead of gliding, e.g. after a far respawn.
+	public float snapDistance = 30.0f;
+	
+	Vector3 followVelocity = Vector3.zero;
+	
+	// False until the guide has been positioned after being shown; Hide clears it, RelayEnd keeps it.
+	bool placed = false;
 	
 	Bounds objBounds;
 	
@@ -67,11 +85,7 @@
 	void LateUpdate() {
 		if (obj.activeSelf) {
 			if (ccPlayer != null) {
-				// Height is player y plus controller height plus half the object's height plus
-				// offset; e.g. 0 + 2 + 0.5 + 0.7 puts the guide at 3.2.
-				transform.position = new Vector3(ccPlayer.transform.position.x, 
-												ccPlayer.transform.position.y + ccPlayer.height + objBounds.extents.y + offset, 
-												ccPlayer.transform.position.z);
+				FollowPlayer();
 			} else {
 				
 				// While no controller is known, each frame searches for the Player tag until one
@@ -86,6 +100,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves this transform towards GuidePosition(). The first call after a Show starts dropHeight
+	/// above it; a gap larger than snapDistance is closed at once; otherwise SmoothDamp eases the
+	/// guide in over followSmoothTime.
+	/// </summary>
+	void FollowPlayer() {
+		Vector3 target = GuidePosition();
+		
+		if (placed == false) {
+			transform.position = target + Vector3.up * dropHeight;
+			followVelocity = Vector3.zero;
+			placed = true;
+		} else if ((transform.position - target).sqrMagnitude > snapDistance * snapDistance) {
+			transform.position = target;
+			followVelocity = Vector3.zero;
+			return;
+		}
+		
+		transform.position = Vector3.SmoothDamp(transform.position, target, ref followVelocity, followSmoothTime);
+	}
+	
+	Vector3 GuidePosition() {
+		// Height is player y plus controller height plus half the object's height plus
+		// offset; e.g. 0 + 2 + 0.5 + 0.7 puts the guide at 3.2.
+		return new Vector3(ccPlayer.transform.position.x,
+							ccPlayer.transform.position.y + ccPlayer.height + objBounds.extents.y + offset,
+							ccPlayer.transform.position.z);
+	}
+	
 	void Show() {
 		GameObject go = GameObject.FindGameObjectWithTag("Player");
 		
@@ -99,11 +142,22 @@
 	void RelayEnd() {
 		GameObject go = GameObject.FindGameObjectWithTag("Player");
 		
+		// placed is kept, so the guide glides from where it is to the new runner. Without a tagged
+		// player yet, LateUpdate searches each frame and the glide starts once one appears.
+		if (go == null) {
+			ccPlayer = null;
+			return;
+		}
+		
 		ccPlayer = go.GetComponent<CharacterController>();
 	}
 	
 	void Hide() {
 		obj.SetActive(false);
+		
+		// The next Show drops the guide in again from above.
+		placed = false;
+		followVelocity = Vector3.zero;
 	}
 	
     /// <summary>
